When the program cannot reach its database, the user gets a bare message box with only the driver's raw error text. It has no title and no error icon, and it doesn't say whether reading or writing failed. Someone at the front desk seeing "Unable to connect to any of the specified MySQL hosts" has no idea what to do next. The dialog should be clearly marked as a database connection error and say which access failed. It should explain the common causes (server unreachable, credentials refused) in plain French, and still show the technical message for support.

Both connectRead and connectWrite build a connection string, create the MySqlConnection and call Open. If Open throws a MySqlException, the catch calls MessageBox.Show(ex.Message) and nothing else. That one-argument overload gives a box with an empty caption, no icon and a single OK button. The body is whatever text the MySQL driver produced. This is the only place in the class where the user is told anything directly. Every other failure goes out by Tools.sendEmail, except in getVersion, which stays silent, and the caller just gets null, -1, false or a default value.

The raw text is written for developers. An unreachable server, a refused login and a missing database all look like different English sentences from the driver. None of them says that this is the database connection, or whether the read or the write account failed. The two methods produce identical boxes, so even support cannot tell from a screenshot which account is broken. The rest of the program speaks French (the support emails say "Erreur ligne"), so an untranslated English sentence with no context is doubly unhelpful.

I want one dialog for both accounts. It should have a fixed caption and the error icon. The first line says the connection could not be opened and names the access as "lecture" or "écriture". Next comes a short explanation chosen from the error number, and last comes the driver's own message as a "Détail" line, so nothing support relies on today is lost. Both catch blocks call a single static helper in the same region, so the wording lives in one place instead of being copied into two catch blocks that would drift apart.

For the explanation I switch on MySqlException.Number. MySQL's own codes are 1042 for a host it cannot connect to and 1045 for access denied. Those are the two failures a desktop client realistically meets: the network or server is down, or the credentials in app settings are wrong or were changed on the server. Anything else gets a generic sentence. I name the two codes as const fields next to the connection fields so the switch reads as intent rather than magic numbers. I have not confirmed which Number the driver reports when the five-second Connect Timeout expires. It is probably 1042 or 0, and either way the user gets a sensible sentence: the unreachable one or the generic one.

I considered passing only a friendlier string to the existing one-argument MessageBox.Show. That would leave the box untitled and without an icon, and those are what make it read as an error rather than an informational note. I also considered mapping every possible error code. That would bloat the helper for cases that practically never occur at connect time. The default branch with the detail line covers them honestly.

Behaviour around the dialog stays exactly as it is. The catch still only catches MySqlException. connRead or connWrite still stay assigned but not Open afterwards. The caller's command then still throws into its own catch and still sends its email. Only what the user sees changes. The connectRead summary says "the message is shown to the user", which becomes inaccurate once the text is no longer just the message, so I reword that sentence to say an error dialog explains the failure. The connectWrite summary only says it mirrors connectRead, so it stays correct.

Take a wrong read password in settings as an example. Today the user sees an untitled box reading something like "Access denied for user 'reader'@'host' (using password: YES)". With the new lines, the box is titled "Connexion à la base de données" and carries the error icon. It reads "Impossible d'ouvrir la connexion à la base de données (lecture).", then a sentence saying the server refused the application's credentials and to contact support, then "Détail :" followed by that same driver text. With the server switched off, the write path shows "(écriture)" and the sentence about an unreachable server and checking the network.

One side effect is worth knowing. Each query method reconnects whenever the connection is not Open, so a dead server still produces one dialog per attempted query, just as it does today. That repetition is a separate behaviour and not something a wording change should quietly alter, so I leave it.

The strings contain French accents. C# source handles them fine as long as the file stays UTF-8, which it already must for the existing text. The newline pairs in the message give blank lines between headline, explanation and detail, and MessageBox renders that correctly.

Testing a modal dialog automatically is awkward. The useful checks are manual. Point dbServer at a host that does not answer and confirm the unreachable wording with "(lecture)" on login. Set a wrong dbPasswordWrite and confirm the access-denied wording with "(écriture)" on the first save. In every case the driver message should appear after "Détail :".

@@ -34,12 +34,18 @@
         /// </summary>
         MySqlConnection connRead;
         MySqlConnection connWrite;
+        /// <summary>
+        /// MySQL error numbers that get a dedicated explanation in the connection error dialog:
+        /// the server cannot be reached, or it refused the configured credentials.
+        /// </summary>
+        const int errorHostUnreachable = 1042;
+        const int errorAccessDenied = 1045;
         #endregion
 
         #region connect/disconnect
         /// <summary>
         /// Opens connRead with the read account and a 5-second connect timeout; on a MySqlException
-        /// the message is shown to the user and connRead stays assigned but not Open, so the
+        /// an error dialog explains the failure to the user and connRead stays assigned but not Open, so the
         /// caller's command then throws and lands in that caller's catch.
         /// </summary>
         void connectRead()
@@ -53,7 +59,7 @@
             }
             catch (MySqlException ex)
             {
-                MessageBox.Show(ex.Message);
+                showConnectionError("lecture", ex);
             }
         }
 
@@ -71,8 +77,32 @@
             }
             catch (MySqlException ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                showConnectionError("écriture", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in plain words why a connection could not be opened, naming the access
+        /// that failed and keeping the driver's own message as a detail line for support.
+        /// </summary>
+        static void showConnectionError(string access, MySqlException ex)
+        {
+            string reason;
+            switch (ex.Number)
+            {
+                case errorHostUnreachable:
+                    reason = "Le serveur de base de données est injoignable. Vérifiez la connexion réseau puis réessayez.";
+                    break;
+                case errorAccessDenied:
+                    reason = "Le serveur a refusé les identifiants de l'application. Contactez le support.";
+                    break;
+                default:
+                    reason = "Une erreur inattendue est survenue pendant la connexion.";
+                    break;
+            }
+            string text = "Impossible d'ouvrir la connexion à la base de données (" + access + ").\n\n"
+                + reason + "\n\nDétail : " + ex.Message;
+            MessageBox.Show(text, "Connexion à la base de données", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
